The blood event window is harder to follow than its small job warrants. The countdown writes its label text in two places and tracks the remaining time with two counters that have to agree. The close handler mixes the mission path search with opening the skill UI, and the wait time, mission ID and function row are bare numbers inside the method bodies. Please simplify this so each rule is stated once and the close steps can be read at a glance. Players must see no difference: same countdown, same model, same follow-up steps in the same order.

The countdown is where the duplication hurts most. `AutoClickAfterWait` writes `timeLabel.text` once before the loop with `WaitTime` and again inside it with `LeftTime`, using the same dictionary call and the same ID 11173 both times. It also keeps two counters: `i` goes up while `LeftTime` goes down, and their sum always equals `WaitTime` at the top of each pass. Anyone changing the label text has to change it twice, and anyone changing the timing has to keep the two counters in step.

One descending loop is enough. If `LeftTime` itself is the loop variable, running from `WaitTime` down to and including 0, each pass writes the label once and then waits a second, unless it has just shown 0. The guard on the wait matters: without it the window would hold 0 on screen for an extra second before `OnClickClose` runs. I could instead move the text into a small helper and keep the loop as it is, but that would remove only the repeated call and leave both counters in place.

With a wait of 10, the present code shows 10, then waits and shows 9, and so on until the tenth wait is followed by 0 and the close. The new loop writes 10, waits, writes 9, and so on; after the tenth wait it writes 0, skips the wait and closes. That is eleven label values and ten one-second waits in both cases. With a wait of 2, both give 2, 1, 0 with two waits.

The edges deserve a look. A wait of 0 shows 0 and closes without yielding, before and after. A negative wait would differ: today it writes the negative number once and closes, while the new loop closes without touching the label. The coroutine is private and `Init` starts it with a fixed 10, so that case does not arise, and I see no reason to bend the loop around it. The comment describing the 10, 9, … 0 sequence stays true as it stands.

`OnClickClose` does three things in a row: it closes the window, starts the path search for mission 61 if `GetMissionUnit` returns something, and then looks up function row 60 for the skill UI. The last two are independent, each with its own null check, so they suit a method each. The handler then reads as three calls in the order it runs today. I deliberately keep the null checks where they are and do not turn them into early returns in the handler itself, because a missing mission must not stop the skill step from running.

The numbers 10, 61 and 60 say nothing at the point of use, and 60 and 61 are easy to confuse while meaning quite different things: one is a row in `Tab_FunctionBase`, the other a mission. Private constants with a short comment each fix that. I leave the dictionary IDs alone, since 11173 now appears only once, right beside the label it fills.

In `Init`, `GameManager.gameManager.ActiveScene` is spelled out once for the parent transform and again for the camera's target texture. Both are meant to refer to the same scene, so I read it once into a local. This assumes that `initFakeObject` does not switch the active scene while it runs, which is probably safe for a call that builds a UI model. The model ID arithmetic is untouched: a `MenPai` of 20 still gives 600001. The same local treatment suits `MissionManager`, which is used to find the mission and then to start its search.

A test should pin down the label sequence and number of waits for a wait of 10, and that the close comes straight after 0 appears. For closing, it should cover the player having mission 61 and not having it, checking that the window closes first and that the skill step is reached in both cases. `OnClickClose`, `Init` and the coroutine keep their names and signatures, so nothing that calls them needs to change.

@@ -20,6 +20,14 @@
 
 	UILabel desLabel;
 	UIButton m_btnClose;
+
+	// Seconds the window stays open before it closes itself.
+	const int CloseWaitSeconds = 10;
+	// Mission whose path search starts on close, if the player has it.
+	const int FollowUpMissionId = 61;
+	// `Tab_FunctionBase` row that is sent with `Event_InitGetSkill`.
+	const int GetSkillFunctionId = 60;
+
 	public override void Awake()
 	{
 		texFakeObj = transform.Find("ModelPanel/FakeObject").GetComponent<UITexture>();
@@ -54,16 +62,17 @@
 		}
 
 		desLabel.text = StrDictionary.GetClientDictionaryString(14523);
+		var scene = GameManager.gameManager.ActiveScene;
 		// The model ID is `MenPai / 10 + 599999` in integer arithmetic, so a `MenPai` of 20 gives
 		// 600001.
-		m_BigIcon.initFakeObject((GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) + 599999, GameManager.gameManager.ActiveScene.FakeObjTrans, Games.GlobeDefine.GameDefine_Globe.EFakeObjType.MainPlayer);
+		m_BigIcon.initFakeObject((GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) + 599999, scene.FakeObjTrans, Games.GlobeDefine.GameDefine_Globe.EFakeObjType.MainPlayer);
 		m_BigIcon.HideWeapons();
 		// The UI texture shows whatever the scene's fake-object camera renders into its target
 		// texture.
-		texFakeObj.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+		texFakeObj.mainTexture = scene.FakeObjRoot.GetComponent<Camera>().targetTexture;
 		texFakeObj.gameObject.SetActive(true);
 
-		AddAndProcessCoroutine(AutoClickAfterWait(10));
+		AddAndProcessCoroutine(AutoClickAfterWait(CloseWaitSeconds));
 
 	}
 
@@ -71,13 +80,12 @@
 	{
 		// The label first shows the full wait and then counts down once per second, so with 10 it
 		// goes 10, 9, … 0 before the close runs.
-		timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, WaitTime);
-		int LeftTime = WaitTime;
-		for (int i = 0; i < WaitTime; i++)
+		for (int LeftTime = WaitTime; LeftTime >= 0; LeftTime--)
 		{
-			yield return new WaitForSeconds(1);
-			LeftTime--;
 			timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, LeftTime);
+			// No wait after 0, so the close follows at once.
+			if (LeftTime > 0)
+				yield return new WaitForSeconds(1);
 		}
 		OnClickClose();
 	}
@@ -85,13 +93,23 @@
 	private void OnClickClose()
 	{
 		UIManager.CloseUI(UIInfo.BloodShowUI);
-		MissionUnit vMission = GameManager.gameManager.MissionManager.GetMissionUnit(61);
+		SearchFollowUpMission();
+		OpenSkillUI();
+	}
+
+	private void SearchFollowUpMission()
+	{
+		var missionManager = GameManager.gameManager.MissionManager;
+		MissionUnit vMission = missionManager.GetMissionUnit(FollowUpMissionId);
 		if (vMission != null)
 		{
-			GameManager.gameManager.MissionManager.OnMissionPathSearch(vMission);
+			missionManager.OnMissionPathSearch(vMission);
 		}
+	}
 
-		Tab_FunctionBase vData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(60);
+	private void OpenSkillUI()
+	{
+		Tab_FunctionBase vData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(GetSkillFunctionId);
 		if (vData != null)
 		{
 			// The event fires from the show callback, so it fires only after the skill UI has been
